Loading a location with no star in range as the first one breaks the sky: the render fails halfway, and the background stars and everything else shown for it stay switched on. Loading a second location before the first sky is finished is also wrong, because the earlier render hides objects and changes the sun size the later one needs. Each load should produce the sky of its own location, with its own sun, or with both star lights off if it has none. Only the latest load should finish rendering and tidy up. Locations loaded one at a time near a star should look as they do today.

The sky render depends on two fields that LoadLocal fills in, theSun and nearest, and it reads them some frames later. RenderSkyBox is a coroutine with several yields, so between the moment a location is loaded and the moment its second cubemap pass runs, anything may happen to those fields. I see two ways this goes wrong today: a location without a usable star, and a second load that arrives while the first render is still waiting.

The star case comes first. LoadLocal resets nearest to 500 and only assigns theSun when a star is strictly closer than that. It never clears theSun, and the comment there says as much: with no qualifying star the field keeps its earlier value. On the first load of a scene there is no earlier value, so theSun is null. Missions do choose startLocation themselves, so the first location is not a fixed one.

In that situation RenderSkyBox gets as far as reading theSun.localScale and throws a NullReferenceException. The coroutine ends there. The second RenderCubemap message is never sent, and the tidy-up after the last yield, which switches bkgStars off and hides what was used for the cubemap, never runs. The player would be left with the sky's source objects standing in the scene.

The overlap case comes from the same shared state. Suppose location A has its sun 300 units away and B has its sun at 120, and B is loaded just before A's second pass. LoadLocal sets nearest to 120 for B. A's coroutine then wakes, renders its second pass with B's sun and finishes by setting nearest to 500. When B reaches its own second pass it multiplies the unit vector by 500, so the sun is drawn at scale 500 instead of 120.

If B is loaded a little later, after A's second pass, the result is worse. A still has its last step to run, and that step hides everything used for the cubemap and switches the sun light to the mission intensity. B's passes come after that, so they would render from objects A has just switched off. Navigation calls Unload and then Load when it changes location; nothing in RenderSkyBox itself makes a second load wait.

For the overlap I give every render a number. RenderSkyBox increments skyRender on entry, keeps the result in a local, and after each yield compares the two; if they differ, a newer render has started and the old one leaves with yield break. In the example, A wakes before its second pass, sees that B holds the higher number, and stops without touching nearest. B then scales the sun by 120, which is what it was loaded with.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it on the next load. That would work for loads, but RenderSkyBox is public and virtual, so it can also be started by someone other than LoadLocal, and such a render would escape the bookkeeping. Counting inside the coroutine covers every way of starting it, and it makes the stopping points explicit: only right after a yield, never in the middle of a step.

That last point matters for the sun's scale. The enlargement and the restoration happen within one step, with the second RenderCubemap message between them and no yield, so a superseded render can never leave a star enlarged. I keep that property. The stopped render also skips its tidy-up on purpose, because the newer render does the same tidy-up when it finishes. This relies on the newer load setting the visibility of every planet, star and nebula afresh, which it probably does in its three loops.

With stale renders out of the way, the line that puts nearest back to 500 at the end of the second pass has no purpose. LoadLocal already resets it before looking for a star, and resetting it in the coroutine is precisely what damages a later load. I drop it, so nearest simply describes the last loaded location until the next one replaces it. The 500 itself becomes the class constant maxStarDist, since the field's initial value and the search both use it.

For the star case I clear theSun next to the reset of nearest, so null comes to mean that this location has no sun. The second pass is then guarded: with a sun it scales, renders and restores as now, and without one it only renders. I still send the second message for a starless location rather than skip it, because what each pass does belongs to the receiver of RenderCubemap, and leaving one out would probably leave part of the previous sky in place.

The lights need the same treatment. Today starlightS is switched off before the search and on again for a star that qualifies, while starlightN is only ever switched on there. A starless location therefore inherits whatever state starlightN had, and once superseded renders skip their tidy-up, that state could well be on. Both lights have to follow the sun, so I move the lighting into LightFromSun, called once after the star loop, which switches both on or both off.

Moving the lighting out of the loop also means it runs for the chosen star only, not for each star that happens to be the nearest so far. The final result is the same, since the last star to win the strict comparison is the one whose rotation and lightColor stick today. One small difference is that the missing Star script error is now reported only for the sun itself. The _lightAmbient colour comes from starlightN and not from the star, so I leave it set only when there is a sun.

The boundary stays exactly as it is. A star at 500 units is not less than 500, so it is not chosen, and a location whose only star sits there now counts as starless: theSun is null, both lights are off, and the render completes. At 499 the star is the sun, the lights take its rotation, and the second pass scales it to 499, as happens now.

Tests should pin down three things. A first load with no star in range must send both RenderCubemap messages, end with bkgStars inactive and leave starlightS and starlightN off. A second load made one frame after the first must have its sun at scale 120 during its second pass, for a star 120 units away, with the star's own scale back afterwards. And a second load made after the first one's second pass must still find its stars active when its own passes run.

@@ -4,8 +4,9 @@
  * methods work through the single instance set in Start, so calling them before Start finds it
  * null. Loading instantiates the location's prefab and finds its Portal. It moves the cube camera
  * to the location and shows nearby planets, stars and nebulas. It lights the scene from the
- * nearest star. Then RenderSkyBox renders two cubemap passes over the next frames and hides all of
- * them again.
+ * nearest star, or switches the star lights off when no star is near enough. Then RenderSkyBox
+ * renders two cubemap passes over the next frames and hides all of them again. A load that comes
+ * before this is done takes over, and the earlier render stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,11 +55,15 @@
 	[System.NonSerialized]
 	private static Portal portal;
 	/// <summary>
-	/// Distance to the nearest star found during LoadLocal; RenderSkyBox also uses it as the sun's
-	/// temporary scale, then resets it to 500.
+	/// Distance to the sun of the last loaded location, or maxStarDist when it has none;
+	/// RenderSkyBox also uses it as the sun's temporary scale.
 	/// </summary>
-	private float nearest = 500;
+	private float nearest = maxStarDist;
+	// Null when the last loaded location has no star closer than maxStarDist.
 	private Transform theSun;
+	private const float maxStarDist = 500;
+	// Number of the newest sky render; an older render stops once it sees a higher number.
+	private int skyRender;
 	
 	public int nebulaNum = 2;
 	public Vector2 nebulaRadius = new Vector2(20, 50);
@@ -229,13 +234,10 @@
 			}
 		}
 		//STARS
-		float maxStarDist = 500;
-		float minStarDist = 4000;
-		starlightS.SetActive(false);
-		// With nearest reset to 500, the sun must be closer than 500 units; a star at exactly 500
-		// is shown but never chosen. If no star qualifies, starlightS stays off and theSun keeps
-		// its earlier value.
-		nearest = 500;
+		// With nearest reset to maxStarDist, the sun must be closer than that; a star at exactly
+		// 500 is shown but never chosen. If no star qualifies, theSun stays null.
+		theSun = null;
+		nearest = maxStarDist;
 		foreach(GameObject p in stars) {
 			Vector3 vect = p.transform.position - l.pos;
 			var dist = vect.magnitude;
@@ -253,27 +255,10 @@
 				if(dist < nearest) {
 					nearest = dist;
 					theSun = p.transform;
-					
-					Star stSc =(Star)theSun.gameObject.GetComponent(typeof(Star));
-					if(!stSc) Debug.LogError("Missing Star script on  object: " +  theSun.gameObject.name);
-					
-					starlightS.SetActive(true);
-					starlightS.transform.rotation = p.transform.rotation;
-					((Light)starlightS.GetComponent(typeof(Light))).color = stSc.lightColor;
-					((Light)starlightS.GetComponent(typeof(Light))).intensity = lightIntensityCubemap;
-					
-					
-					starlightN.SetActive(true);
-					starlightN.transform.rotation = starlightS.transform.rotation;
-					// The fill light points the opposite way from the sun light. Its color times
-					// backLightIntensity, 0.7 by default, becomes the global _lightAmbient shader
-					// color.
-					starlightN.transform.Rotate(0, 180, 0);
-					
-					Shader.SetGlobalColor("_lightAmbient", ((Light)starlightN.GetComponent(typeof(Light))).color * backLightIntensity);
 				}
 			}
 		}
+		LightFromSun();
 		
 		//NEBULAS
 		float maxNebDist = 850;
@@ -303,10 +288,38 @@
 		
 		
 	}
+	/// <summary>
+	/// Turns both star lights to match theSun, or switches them off when there is no sun.
+	/// </summary>
+	private void LightFromSun() {
+		starlightS.SetActive(theSun != null);
+		starlightN.SetActive(theSun != null);
+		if(theSun == null)
+			return;
+		
+		Star stSc =(Star)theSun.gameObject.GetComponent(typeof(Star));
+		if(!stSc) Debug.LogError("Missing Star script on  object: " +  theSun.gameObject.name);
+		
+		starlightS.transform.rotation = theSun.rotation;
+		Light sunLight = (Light)starlightS.GetComponent(typeof(Light));
+		sunLight.color = stSc.lightColor;
+		sunLight.intensity = lightIntensityCubemap;
+		
+		// The fill light points the opposite way from the sun light. Its color times
+		// backLightIntensity, 0.7 by default, becomes the global _lightAmbient shader color.
+		starlightN.transform.rotation = starlightS.transform.rotation;
+		starlightN.transform.Rotate(0, 180, 0);
+		Shader.SetGlobalColor("_lightAmbient", ((Light)starlightN.GetComponent(typeof(Light))).color * backLightIntensity);
+	}
 	public virtual IEnumerator RenderSkyBox() {
+		// After every yield, a render that is no longer the newest stops and leaves the shown
+		// objects to the newer one, which hides them when it is done.
+		int render = ++skyRender;
 		bkgStars.SetActive(true);
 		bkgStars.transform.position = cubeCamera.position;
 		yield return null;
+		if(render != skyRender)
+			yield break;
 		
 		// The cast makes 0 go to SendMessage's object overload; a plain 0 literal would bind to
 		// SendMessageOptions. The literal 1 below has no such conversion.
@@ -314,18 +327,27 @@
 		
 		yield return null;
 		
-		Vector3 tmpScale = theSun.localScale;
-		// For the second pass only, the sun is scaled to its distance, e.g. 120 units away gives a
-		// scale of 120; its scale is restored right after.
-		theSun.localScale = new Vector3(1,1,1) * nearest;
-		
-		spaceBox.SendMessage("RenderCubemap", 1);
-		
-		theSun.localScale = tmpScale;
-		nearest = 500;
-		
+		if(render != skyRender)
+			yield break;
+		
+		if(theSun != null) {
+			Vector3 tmpScale = theSun.localScale;
+			// For the second pass only, the sun is scaled to its distance, e.g. 120 units away
+			// gives a scale of 120; its scale is restored right after.
+			theSun.localScale = new Vector3(1,1,1) * nearest;
+			
+			spaceBox.SendMessage("RenderCubemap", 1);
+			
+			theSun.localScale = tmpScale;
+		}
+		else {
+			// Without a sun there is nothing to scale, but the pass is still rendered.
+			spaceBox.SendMessage("RenderCubemap", 1);
+		}
 		
 		yield return null;
+		if(render != skyRender)
+			yield break;
 		
 		// After both passes, everything used for the cubemap is hidden again and the sun light
 		// switches to the mission intensity.
